A password that contains anything other than an ASCII letter or digit cannot be sent to the user authentication servlet. Today the only way a caller finds this out is a bare ArgumentOutOfRangeException thrown from inside the request's constructor. That exception has no message and does not say which character was the problem. Callers need a way to check a password before they build the request, so they can tell the user up front. Two public static helpers are wanted: `CanEncodePassword` answers yes or no, and `GetUnsupportedCharacters` lists the offending characters for a message. The existing request behaviour must not change.

The constructor that takes a user, a password and a token draws a key and passes the password to CryptPassword. CryptPassword turns each character into a number through GetInteger. GetInteger maps a–z to 1–26, A–Z to 27–52 and 0–9 to 53–62. For any other character it throws an ArgumentOutOfRangeException with no message. The comment above that throw already states the limit: such passwords cannot be encoded. So a password like "pass-word" or "geheim!" makes construction fail part way through. The key has already been drawn and the packet half filled. The caller gets an exception that names neither the parameter nor the character.

The worker that builds this request passes the stored user name and password straight into the constructor and then checks UserCategory against None. Nothing on that path can tell a password with a punctuation mark apart from any other failure until the exception surfaces. What is missing is a question the caller can ask before building anything: can this password be sent, and if not, which characters stop it?

I want two public static members. CanEncodePassword returns a bool. GetUnsupportedCharacters returns the distinct characters that cannot be scrambled, in the order they first appear, so a caller can write a useful message. They are static because the check needs no token, no key and no XML document. A caller should not have to build a request just to learn that it cannot be built.

I could instead validate inside the constructor and throw a richer exception. I am not doing that. The type and timing of the current exception are behaviour that callers may already catch, and this change should only add, not alter. Catching the exception in the constructor and returning a half-made request would be worse. So the constructor path stays exactly as it is, including the NullReferenceException a null password gives today when CryptPassword reads plain.Length. I only add a short comment there pointing to the new check.

The mapping must not be written twice, or the check could drift from what CryptPassword really accepts. So I move the three ranges into a private static TryGetInteger that returns false instead of throwing. GetInteger becomes a thin wrapper. It calls TryGetInteger, returns the number on success, and otherwise throws the same parameterless ArgumentOutOfRangeException as before. The values for every letter and digit stay as they are: 'a' still gives 1, 'A' gives 27, '0' gives 53. The scrambled output for any given key therefore stays the same, and the wire format the server decodes is unaffected.

Edge cases. A null password makes CanEncodePassword return false and GetUnsupportedCharacters return an empty string. That way the list helper never throws and a message built from it stays harmless. An empty password is encodable: CryptPassword's loop does nothing, and since 0 is less than pos it returns only the filler characters. So CanEncodePassword("") is true, matching what the constructor does with it today. Non-ASCII letters such as 'é', and digits from other scripts, fall outside the three ranges. They are reported as unsupported, which matches GetInteger throwing for them now. Repeated offenders are listed once, so "a!!b!" yields "!".

For example, take "ab12". Today it constructs fine, and with key 12344 it starts "ek…". Under the new lines CanEncodePassword("ab12") is true, GetUnsupportedCharacters gives an empty string, and construction produces exactly the same cipher for the same key. Now take "pa-ss !". Today the constructor throws ArgumentOutOfRangeException at the '-' after drawing a key. Under the new lines the constructor still throws the same way. A caller that asks first gets CanEncodePassword false and GetUnsupportedCharacters "- ", with the hyphen before the space because that is the order of first appearance.

Beyond the new members, the header comment at the top should mention that callers can check a password beforehand. The comment above the throw in GetInteger should point to CanEncodePassword. The worker could probably use the new check to report a clearer error before sending anything, but that is a separate change in that class. Here I leave the caller untouched, and it keeps compiling and behaving as before.

A test should pin down several things. Every letter and digit round-trips through GetInteger and GetChar as before. CanEncodePassword is true for "", "abcXYZ0189" and a single digit, and false for null, "a b", "a-b" and "é". GetUnsupportedCharacters returns distinct characters in first-appearance order, for example "x!y?z!" gives "!?". Finally, constructing with an unsupported password still throws ArgumentOutOfRangeException, so the unchanged constructor behaviour is locked in next to the new checks.

None of this touches Parameters, the masked password, the key padding, HoldResponse or ToString. The request packet and the parsed UserCategory stay the same for every input that works today.

@@ -3,7 +3,8 @@
  * WebUserAuth packet with the user, a password scrambled with a random five-digit key, and that
  * key. It then copies the attributes into Parameters with the password masked. HoldResponse sets
  * UserCategory from a getResponse reply. The scrambling helpers map a–z to 1–26, A–Z to 27–52 and
- * 0–9 to 53–62, and back again.
+ * 0–9 to 53–62, and back again. CanEncodePassword and GetUnsupportedCharacters let callers check a
+ * password for characters outside those ranges before they build the request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     }
 
     public UserCategoryEnum UserCategory { get; private set; }
+
+    /// <summary>
+    /// Tells whether every character of the password can be scrambled, that is, whether each one
+    /// is an ASCII letter or digit. A null password gives false; an empty one gives true.
+    /// </summary>
+    public static bool CanEncodePassword(string password)
+    {
+      return password != null && GetUnsupportedCharacters(password).Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the distinct characters of the password that cannot be scrambled, in the order of
+    /// their first appearance, so a caller can name them in a message. A null password gives an
+    /// empty string.
+    /// </summary>
+    public static string GetUnsupportedCharacters(string password)
+    {
+      var unsupported = new List<char>();
+      if (password == null)
+      {
+        return string.Empty;
+      }
+      foreach (char c in password)
+      {
+        int ignored;
+        if (!TryGetInteger(c, out ignored) && !unsupported.Contains(c))
+        {
+          unsupported.Add(c);
+        }
+      }
+      return new string(unsupported.ToArray());
+    }
 
     private UserAuthXml(string token)
       : base(token)
@@ -48,6 +81,8 @@
       // The key is drawn before scrambling because both the shift and the insertion point come
       // from its digits.
       int passwordKey = GetPasswordKey();
+      // CryptPassword still throws for characters other than ASCII letters and digits; callers can
+      // check with CanEncodePassword before building the request.
       auth.Attributes["User"].Value = user;
       auth.Attributes["Password"].Value = CryptPassword(password, passwordKey);
       // The key is padded to five digits, e.g. 341 is sent as 00341.
@@ -185,22 +220,37 @@
 
     private int GetInteger(char value)
     {
+      int result;
+      if (TryGetInteger(value, out result))
+      {
+        return result;
+      }
+
+      // Any character other than an ASCII letter or digit throws, so such passwords cannot be
+      // encoded. CanEncodePassword reports this before the request is built.
+      throw new ArgumentOutOfRangeException();
+    }
+
+    private static bool TryGetInteger(char value, out int result)
+    {
       if ('a' <= value && value <= 'z')
       {
-        return value - 'a' + 1;
+        result = value - 'a' + 1;
+        return true;
       }
       else if ('A' <= value && value <= 'Z')
       {
-        return value - 'A' + 26 + 1;
+        result = value - 'A' + 26 + 1;
+        return true;
       }
       else if ('0' <= value && value <= '9')
       {
-        return value - '0' + 52 + 1;
-      }
-
-      // Any character other than an ASCII letter or digit throws, so such passwords cannot be
-      // encoded.
-      throw new ArgumentOutOfRangeException();
+        result = value - '0' + 52 + 1;
+        return true;
+      }
+
+      result = 0;
+      return false;
     }
   }
 }
